Every factory for DS_HASH_TABLE_ANY_ANY repeats the same opening steps: allocate the Impl table, then attach the runtime generic type before the creation routine runs. That order is held only by seven hand-kept copies, each under different one-letter names, so a slip in one copy or in a new factory would compile and yield a table set up without its type. Make the allocation and type setup live in a single place that all seven factories rely on. Callers must notice nothing: same signatures, same returned type, same creation routine with the same arguments, and a fresh table per call.

All seven factories do the same thing before they differ. They construct a global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY, call ____set_type on it with the runtime type argument, and only then run the creation routine that shares the factory's name. The only real variation is which routine runs and what it receives. The rest is boilerplate, copied seven times, with the long qualified name written twice on each allocation line.

The weakness is that the ordering rule exists only as a convention. The header comment says the type is set first, but nothing in the code ties allocation to that step. If someone adds a factory and leaves out ____set_type, or puts it after the creation routine, the compiler accepts it. The creation routines probably depend on the type being present, since every factory takes care to attach it first, so such a mistake would likely surface far from where it was made. The naming makes a copying slip easier: the type is a in make_map_default and make_default, d in make_with_equality_testers and b in the other four, while b is also the local table in two of them.

I want one private method, new_typed_table, that takes the RT_GENERIC_TYPE, allocates the Impl object, calls ____set_type and returns it. Each factory then starts from a table that already has its type and goes straight to its creation routine. Within this class there is a single allocation, and it cannot be separated from the type step. A future factory that begins with that method gets the order right without its author having to think about it.

The helper returns the Impl type and not the outer DS_HASH_TABLE_ANY_ANY. The factories still have to call make, make_equal, make_map and the rest on the result, and they do that today through an Impl variable. Returning the outer type could force a cast, or rest on whether that type exposes every routine, which I would have to check. Keeping the Impl type inside and converting at each factory's return statement is what happens already, so overload and member resolution for the creation calls stays exactly as it is.

I considered going further and passing the creation routine in as a delegate, so that one method would do everything including the return. That would shrink each factory to a single line, but the factories with arguments would need a capturing lambda, which means extra allocations for every table created, and the direct call would be harder to follow in a debugger. Putting the type into a constructor of the Impl class is another route, but that reaches into a different class and possibly into other code that constructs it. A small private method solves the problem without either cost.

Take make(10, t). Today it allocates a table, calls ____set_type(t), calls make(10) and returns the table. Afterwards new_typed_table(t) performs the first two steps, make(10) runs on the result, and that same object is returned. For make_with_equality_testers(5, x, y, t), the type is the fourth argument, d, so d is what goes to the helper, and the routine still receives 5, x, y in that order. This is the one factory where handing over the wrong argument is a tempting slip, although the differing types of the parameters would make the compiler reject it.

The edge cases do not move. A null type reaches ____set_type just as it does now, and an odd size such as -1 still goes unexamined to the creation routine, because I add no checks. If ____set_type throws, the creation routine still never runs; the only difference is one more frame in the stack trace, unless the runtime inlines it. The helper holds no static field, so two calls with the same type still give two separate tables.

Public names, parameter names and return types must stay put. A cursor factory elsewhere takes the outer DS_HASH_TABLE_ANY_ANY as its target, and the cursor implementation keeps a field of that same type, so the tables handed out here have to remain usable as that type, and they do. The header comment does need to change, because it says each factory creates the Impl object and sets the type itself. It should name the helper and tell the next author to start there. The ANY_INT32 factories it mentions probably still spell the steps out, and I leave them alone, since the mirroring that matters to callers is in the public methods.

A test should pin down the sequence and the routing. For each of the seven factories, it should check that the result carries the type descriptor passed in and matches a table built by hand with ____set_type followed by the routine of the same name. For the tester variant I would pass two distinguishable testers and confirm that neither has changed position. One more case should call the same factory twice with one descriptor and assert that the two references differ, which guards against someone later turning the helper into a shared instance.

@@ -1,8 +1,10 @@
 /*
  * Static factories for DS_HASH_TABLE_ANY_ANY that mirror the ANY_INT32 table factories. Each one
- * creates an Impl.DS_HASH_TABLE_ANY_ANY, sets the runtime generic type first, then runs the
- * creation routine with the same name. The object is returned as the outer DS_HASH_TABLE_ANY_ANY
- * type. No state is shared between calls, and no argument is checked here.
+ * takes a fresh Impl.DS_HASH_TABLE_ANY_ANY from new_typed_table, which has already set the
+ * runtime generic type, then runs the creation routine with the same name. A new factory should
+ * start from new_typed_table too, so that the type is always set before the creation routine. The
+ * object is returned as the outer DS_HASH_TABLE_ANY_ANY type. No state is shared between calls,
+ * and no argument is checked here.
  */
 namespace pelteto.gobo_structure.table.Create {
 
@@ -12,8 +14,7 @@
 		/// There is no size parameter; only the runtime type is applied before make_map_default.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_map_default(EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY b = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			b.____set_type(a);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY b = new_typed_table(a);
 			b.make_map_default();
 			return b;
 		}
@@ -24,8 +25,7 @@
 		/// order given, after a.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_with_equality_testers(int a, pelteto.kl_kernel.support.KL_EQUALITY_TESTER_ANY b, pelteto.kl_kernel.support.KL_EQUALITY_TESTER_ANY c, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE d) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY e = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			e.____set_type(d);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY e = new_typed_table(d);
 			e.make_with_equality_testers(a, b, c);
 			return e;
 		}
@@ -35,8 +35,7 @@
 		/// set.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_default(EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY b = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			b.____set_type(a);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY b = new_typed_table(a);
 			b.make_default();
 			return b;
 		}
@@ -45,8 +44,7 @@
 		/// The value a is forwarded to make as given, with no check on its range.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new_typed_table(b);
 			c.make(a);
 			return c;
 		}
@@ -55,8 +53,7 @@
 		/// make_equal receives a unchanged, once the type descriptor is attached.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_equal(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new_typed_table(b);
 			c.make_equal(a);
 			return c;
 		}
@@ -65,8 +62,7 @@
 		/// Here a goes to make_map_equal after the same set-type step.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_map_equal(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new_typed_table(b);
 			c.make_map_equal(a);
 			return c;
 		}
@@ -75,10 +71,20 @@
 		/// make_map gets a exactly as passed, after ____set_type.
 		/// </summary>
 		public static pelteto.gobo_structure.table.DS_HASH_TABLE_ANY_ANY make_map(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY c = new_typed_table(b);
 			c.make_map(a);
 			return c;
 		}
+
+		/// <summary>
+		/// The one place in this class that allocates a table. The runtime type is attached here,
+		/// but no creation routine has run yet: the calling factory must run exactly one before it
+		/// hands the table out. The Impl type is returned so that the factory can call it.
+		/// </summary>
+		private static global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY new_typed_table(EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
+			global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY b = new global::pelteto.gobo_structure.table.Impl.DS_HASH_TABLE_ANY_ANY();
+			b.____set_type(a);
+			return b;
+		}
 	}
 }
